The converter tests say that case does not matter on input and that a failing call leaves its ref argument alone, but they check this only partly. Every lookup is tried with one spelling, usually lower-case. The list failures only ever start from an earlier successful result, never from null. Only one of the four yield units is looked up, and no unit outside the yield family is. Nothing shows that a yield turned into a flow turns back into the same yield. The suite should pin all of this down, since the unit tables depend on it.

The tests promise two things about the converter: lower-case input comes back upper-case, and a call that returns status 1 leaves its ref argument as it was. Each is checked only thinly. PhysicalTypeForUnit looks up one unit, "bbl/d", in lower case. It then shows that the failing "LB" lookup keeps "VOLUMEFLOW", but that value came from the earlier successful call. UnitsForPhysicalType and UnitsLikeAUnit do the same with their arrays: the failing call starts from the list the previous call filled in. So no test shows that a failure leaves a null array null. A converter that wrote back the last list it returned on failure would pass these tests only by chance of ordering.

Case is handled the same thin way. Every successful lookup in the Fact tests uses an all lower-case spelling: "bbl/d", "volume", "t/kg". Each prod-unit theory has one lower-case row, "kg/t"/"t/d" in one and "kg/d"/"t/d" in the other. The other rows are already upper-case, and they are failures. Mixed case such as "Kg/T" or "Volume" is never tried. If upper-casing were replaced by a lookup that matched only fully lower-case or fully upper-case keys, every test would still pass. That is the gap I want to close.

There is also a coverage gap in the unit lists. UnitsLikeAUnit asks for units like "t/kg" and expects the four yield units. It never asks from the other three yield units, and it never asks from a unit outside the yield family. The volume table is known to hold "M3" and "BBL", because GetListOfUnitsForPhysicalType("volume") returns exactly those. So GetListOfUnits("bbl") should give the same two. Likewise GetPhysicalTypeForUnit should give "VOLUME" for "m3" and for "BBL". Both follow from data the suite already relies on, so these cases invent no new table contents.

The two prod-unit conversions are tested separately, but they are inverses of each other. The existing rows say that a yield of "kg/t" over a feed of "t/d" gives "KG/D", and that "kg/d" over "t/d" gives "KG/T". Nothing ties the two together. A round trip from yield to flow and back to yield is the property the tables actually exist for. One theory can assert the flow in the middle ("KG/D") and the yield at the end ("KG/T"). Feeding "kg/t", "t/d" through both calls should end at "KG/T". Feeding "Kg/T", "T/d" should end at the same place, because the middle value is already upper-case. The reverse call is handed the original feed spelling unchanged. The existing ProdYieldUnitFromFlowUnit row already passes lower-case "t/d" to the reverse call, so that is safe to rely on.

I keep every existing test exactly as it is and add next to it. It is tempting to fold PhysicalTypeForUnit into a theory, but that would lose its check that a failure keeps an earlier successful value. That check is worth keeping alongside a new theory that starts each row from the "unchanged" sentinel. The new theory for physical types follows the sentinel pattern the prod-unit theories already use: a null expected value means status 1 with the sentinel untouched. This keeps the style of the file and lets the "LB" failure sit as one row among the successes.

For the lists I add three things. The first is a theory that looks up "VOLUME", "Volume" and "vOLUME" and expects { "M3", "BBL" } each time. The second is a theory that asks for units like each yield unit in a different spelling and always expects the same four. The third is a fact for "bbl" giving the volume list. A separate fact starts from a null array and calls both list methods with inputs known to fail, "LENGTH" and "LB", and asserts the array is still null after each. Using Assert.Null there states the intent more directly than comparing with a remembered array.

In the prod-flow theory I add one mixed-case success row, "Kg/T" with "T/d" giving "KG/D", next to the existing lower-case row. The round-trip theory also exercises the reverse conversion in mixed case, so the prod-yield theory needs no extra row.

Edge cases I think about: "vOLUME" looks odd, but it is exactly what a naive lower-case-only fix would miss. I do not add a null or empty unit row. ConverterIsCreatedSetAndDisposed shows that a null type name throws a NullReferenceException rather than returning 1. The list and prod-unit calls probably behave the same way, but that is a separate question from case and untouched refs, and I would rather not assert it here. I also do not guess at the physical type name of the yield units, since no test in the file names it.

Each test keeps using the per-instance uc field, so every new test gets a fresh converter that Dispose releases. The round-trip test uses the same converter for both calls, which is the realistic use. The header comment gets one more clause, so it names mixed-case input and the round trip alongside the statuses and untouched refs it already mentions.

In short, the new tests pin down that every spelling of a unit or type name gives the same upper-case answer. They show that a failure from a null start stays null, and that yield to flow to yield comes back to "KG/T" for "kg/t" over "t/d". No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks the converter's 0 and 1 statuses, and checks that a failing call leaves its ref argument
- * as it was. Lower-case input comes back upper-case.
+ * as it was. Lower-case and mixed-case input comes back upper-case, and a flow unit worked out
+ * from a yield unit gives that yield unit back.
  */
 using System;
 using BelneLia.Artemis.UOM;
@@ -41,6 +42,19 @@
         Assert.Equal("VOLUMEFLOW", ptype);
     }
 
+    [Theory]
+    [InlineData("bbl/d", "VOLUMEFLOW")]
+    [InlineData("Bbl/D", "VOLUMEFLOW")]
+    [InlineData("m3", "VOLUME")]
+    [InlineData("BBL", "VOLUME")]
+    [InlineData("LB", null)]  // a unit the converter does not know
+    public void PhysicalTypeForUnitInAnyCase(string unit, string expected)
+    {
+        string ptype = "unchanged";
+        Assert.Equal(expected == null ? 1 : 0, uc.GetPhysicalTypeForUnit(unit, ref ptype));
+        Assert.Equal(expected ?? "unchanged", ptype);
+    }
+
     [Fact]
     public void UnitsForPhysicalType()
     {
@@ -50,6 +64,27 @@
         Assert.Equal(new[] { "M3", "BBL" }, units);
         Assert.Equal(1, uc.GetListOfUnitsForPhysicalType("LENGTH", ref units));
         Assert.Equal(new[] { "M3", "BBL" }, units);
+    }
+
+    [Theory]
+    [InlineData("VOLUME")]
+    [InlineData("Volume")]
+    [InlineData("vOLUME")]
+    public void UnitsForPhysicalTypeInAnyCase(string physicalType)
+    {
+        string[] units = null;
+        Assert.Equal(0, uc.GetListOfUnitsForPhysicalType(physicalType, ref units));
+        Assert.Equal(new[] { "M3", "BBL" }, units);
+    }
+
+    [Fact]
+    public void FailedListCallsLeaveNullUntouched()
+    {
+        string[] units = null;
+        Assert.Equal(1, uc.GetListOfUnitsForPhysicalType("LENGTH", ref units));
+        Assert.Null(units);
+        Assert.Equal(1, uc.GetListOfUnits("LB", ref units));
+        Assert.Null(units);
     }
 
     [Fact]
@@ -64,7 +99,28 @@
     }
 
     [Theory]
+    [InlineData("KG/KG")]
+    [InlineData("kg/t")]
+    [InlineData("T/kg")]
+    [InlineData("t/T")]
+    public void UnitsLikeAnyYieldUnit(string unit)
+    {
+        string[] units = null;
+        Assert.Equal(0, uc.GetListOfUnits(unit, ref units));
+        Assert.Equal(new[] { "KG/KG", "KG/T", "T/KG", "T/T" }, units);
+    }
+
+    [Fact]
+    public void UnitsLikeAVolumeUnit()
+    {
+        string[] units = null;
+        Assert.Equal(0, uc.GetListOfUnits("bbl", ref units));
+        Assert.Equal(new[] { "M3", "BBL" }, units);
+    }
+
+    [Theory]
     [InlineData("kg/t", "t/d", "KG/D")]
+    [InlineData("Kg/T", "T/d", "KG/D")]
     [InlineData("KG/T", "KG/H", null)]   // feed quantity is not the yield's feed quantity
     [InlineData("KG/KG", "KG/T", null)]  // feed given as a yield, not a flow
     [InlineData("KG", "KG/H", null)]     // a quantity given for the yield
@@ -88,4 +144,18 @@
         Assert.Equal(expected == null ? 1 : 0, uc.GetProdYieldUnitFromFlowUnit(prodFlowUnit, feedFlowUnit, ref prodYieldUnit));
         Assert.Equal(expected ?? "unchanged", prodYieldUnit);
     }
+
+    [Theory]
+    [InlineData("kg/t", "t/d")]
+    [InlineData("Kg/T", "T/d")]
+    public void YieldUnitSurvivesARoundTrip(string prodYieldUnit, string feedFlowUnit)
+    {
+        string prodFlowUnit = "unchanged";
+        Assert.Equal(0, uc.GetProdFlowUnitFromYieldUnit(prodYieldUnit, feedFlowUnit, ref prodFlowUnit));
+        Assert.Equal("KG/D", prodFlowUnit);
+        // The flow unit comes back upper-case, and so does the yield worked out from it.
+        string backYieldUnit = "unchanged";
+        Assert.Equal(0, uc.GetProdYieldUnitFromFlowUnit(prodFlowUnit, feedFlowUnit, ref backYieldUnit));
+        Assert.Equal("KG/T", backYieldUnit);
+    }
 }
